Every call to change_color_to continues from the speed that the previous fade left behind. With multiply_speed_by above 1, each later transition starts far slower and can look frozen. Fades should optionally start from the configured speed every time, with today's behaviour kept as the default.

Each frame while timer_procing is above zero, Update multiplies speed by multiply_speed_by. It then blends with (color_current * speed + color_goto) / (speed+1), so a larger speed means a smaller step toward the target. change_color_to only resets timer_procing and color_goto. Its own comment admits that speed is never restored, so the growth carries over from one call to the next. Take the inspector value speed 100, multiply_speed_by 1.02 and timer_procing_max 200. After one full fade, speed is about 100 × 1.02^200 ≈ 5248. The next change_color_to then starts with each step covering only about 1/5354 of the gap instead of roughly 1/103, so the second fade hardly moves.

The simplest fix is to remember the speed the component starts with and restore it when a new target is set. I capture it in Awake, which runs after the inspector values are applied, so it holds whatever the designer configured. I do not reset speed inside Update when timer_procing reaches zero. That would change behaviour for every existing instance, and some scenes may rely on the compounding, since the comment reads as a known property rather than an accident. An opt-in public bool that defaults to false leaves every current setup as it is today. It also leaves the reload_list calls made elsewhere, reload_list(true) and reload_list(false), unaffected, because they never touch speed.

Edge cases: with the flag off, change_color_to behaves exactly as now. With the flag on and multiply_speed_by at 1, resetting changes nothing, because speed never drifts. A call made in the middle of a fade also snaps speed back, which is the point: a new target gets a fresh ramp. If a script changes speed at runtime after Awake, a reset returns to the Awake value rather than the scripted one. That is acceptable for an inspector-driven option. The comment in change_color_to has to be updated so it stays true.

A test should set speed 100 and multiply_speed_by 1.02, run one full fade, call change_color_to again and step one Update. With the flag on, speed should be 102 after that frame. With it off, it should be about 5353 (5248 × 1.02).

@@ -28,7 +28,13 @@
 	public bool only_change_alpha = false;
 	public bool destroy_when_timer_procing_is_zero = false;
 
+	// when true, change_color_to puts speed back to the value it had in Awake,
+	// so every transition starts with the same pace instead of the compounded one
+	public bool reset_speed_on_change = false;
+	float speed_start;
+
 	void Awake(){
+		speed_start = speed;
 		reload_list();
 		color_current = default_color;
 	}
@@ -80,7 +86,11 @@
 	}
 
 	public void change_color_to(Color c){
-		// speed is not reset here, so multiply_speed_by keeps compounding across calls.
+		// Unless reset_speed_on_change is set, speed is not reset here, so multiply_speed_by
+		// keeps compounding across calls.
+		if(reset_speed_on_change){
+			speed = speed_start;
+		}
 		timer_procing = timer_procing_max;
 		color_goto = c;
 	}
